The update tests sometimes depend on luck when they start the update-server stand-in. The port is chosen and released before the server binds it, so another program can take it in between, and the test then fails although the update check is fine. A server that starts but never prints its start line holds the run forever. Cleanup is also fragile: if stopping the server throws, the user's hm.ini keeps pointing at a dead server. Starting should survive a lost port, waiting should have a limit, and hm.ini should always get its old value back.

Serve finds its port by binding a TcpListener to port 0, reading the number and stopping the listener. Only after that does it launch mono with UpdateServer.exe and hand over the number. Between oFree.Stop() and the moment the server binds lies the whole startup of a mono process, and during that time the port belongs to nobody. Anything else on the machine that asks the system for a port can be given the same one.

Take 50000 as the number the listener reports. If another process grabs 50000 before the server does, the server probably fails to bind and ends without its start line. ReadLine then returns null, Assert.StartsWith gets null instead of a line beginning "Update server on", and the test fails before the update check has run at all. With the new lines the first try yields null, the loop stops that server, asks for a port again, gets say 50001, and reads the start line there. nPort is then 50001, which is the number that goes into hm.ini.

I could try to keep the listener open until the server has bound, but the two would then compete for the same port, which is the very collision I want to avoid. Letting the server choose its own port would close the gap completely, yet that means changing the stand-in and its arguments, and the weakness can be handled from this side. Trying again with a fresh port is enough, because losing the race several times in a row is very unlikely.

The number of tries has to be bounded, otherwise a missing or broken UpdateServer.exe would loop forever. Three is plenty for a race this rare. The existing assertion stays after the loop, so a server that never comes up still fails the test just as it does now, with the last line read as the actual value. I do not try to tell a lost port from any other bad start: any first line that lacks the expected beginning counts as a failed try, since I would have to check how the server words a bind error to do better.

The second weakness is the read itself. StandardOutput.ReadLine() blocks until a line or the end of the stream arrives, so a server that stays alive and silent stops the whole test run with no failure to look at. I move the read to a task and wait at most 30 seconds for it. That is generous for a cold mono start, and the worst case is three such waits before the assertion reports. When the wait runs out the result is treated like a missing line, and killing the process should close the pipe, so the pending read ends too.

Retrying means a server has to be stopped in the middle of Serve as well as in Dispose, so both should go through the same steps. The present pair of HasExited and Kill has a small race of its own: the process can end after HasExited says false, and Kill then throws InvalidOperationException. In the retry case this is quite likely, because a server that could not bind is just on its way out when its output closes. Since the process being gone is exactly what is wanted, I catch that one exception and let every other one through.

Kill also returns without waiting for the process to be gone. Dispose goes on to delete the offer folder, which the server is serving from, so I wait a few seconds for the exit first, then release the Process object and clear m_Server. Clearing the field makes stopping harmless when no server is running, which is the situation on the first pass of the loop.

The order in Dispose matters more than it looks. Today Kill comes before the line that writes m_OldServer back, so if Kill throws, that line is never reached and hm.ini, which sits under the user's Personal folder, keeps the loopback address of a server that no longer runs. Writing the value back first removes that dependency: whatever goes wrong with the process or the folder afterwards, the setting is already restored. The summary above the class describes the old order, so it has to follow.

The tests themselves need no different calls. Serve still takes the version, and on a normal start it reads one line and goes on, so the update check sees the same server as before. The offer files are written once, ahead of the loop, because they do not depend on the port.

I do not plan a separate test for the lost port. Forcing it would mean occupying the number between choosing and binding, which needs a hook that only that test would use. What pins the behaviour down is the assertion kept after the loop: hm.ini is pointed at a server only once its start line has been seen.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cubicreator.ThirdParty.Platform;
 using Cubicreator.UICore;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test. The constructor saves the hm.ini UpdateServer value,
-    /// and Dispose kills the server, writes the value back and deletes the offer folder.
+    /// and Dispose writes the value back, stops the server and deletes the offer folder.
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -29,6 +30,12 @@
         readonly string m_Offer = Path.Combine(Path.GetTempPath(), "t3_offer_" + Guid.NewGuid().ToString("N"));
         readonly string m_Ini = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Cubicreator 2.5\\Option\\hm.ini";
         readonly string m_OldServer;
+        /// <summary>The beginning of the line the server prints once it listens.</summary>
+        const string StartLine = "Update server on";
+        /// <summary>How many ports Serve tries before the test fails.</summary>
+        const int StartTries = 3;
+        /// <summary>How long one try waits for the start line, in milliseconds.</summary>
+        const int StartTimeout = 30000;
         Process m_Server;
 
         public UpdateTests()
@@ -38,10 +45,51 @@
 
         public void Dispose()
         {
-            if (m_Server != null && !m_Server.HasExited)
-                m_Server.Kill();
+            // The value goes back first, so that trouble with the server or the folder cannot
+            // leave hm.ini pointing at the stand-in.
             WinApi.SetIni(m_Ini, "Software", "UpdateServer", m_OldServer);
+            StopServer();
             Directory.Delete(m_Offer, true);
+        }
+
+        /// <summary>Stops the server, if there is one, and waits until it is gone.</summary>
+        void StopServer()
+        {
+            if (m_Server == null)
+                return;
+            try
+            {
+                if (!m_Server.HasExited)
+                    m_Server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended by itself after HasExited was read.
+            }
+            m_Server.WaitForExit(5000);
+            m_Server.Dispose();
+            m_Server = null;
+        }
+
+        /// <summary>Binding port 0 lets the system choose a free port, which is read and released.</summary>
+        static int FreePort()
+        {
+            TcpListener oFree = new TcpListener(IPAddress.Loopback, 0);
+            oFree.Start();
+            int nPort = ((IPEndPoint)oFree.LocalEndpoint).Port;
+            oFree.Stop();
+            return nPort;
+        }
+
+        /// <summary>Starts the server on the port and returns its first output line, or null when none comes in time.</summary>
+        string StartServer(int nPort)
+        {
+            string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe");
+            m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", strExe, nPort, m_Offer))
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            StreamReader oOutput = m_Server.StandardOutput;
+            Task<string> oLine = Task.Run(() => oOutput.ReadLine());
+            return oLine.Wait(StartTimeout) ? oLine.Result : null;
         }
 
         /// <summary>Starts the stand-in offering the version and an installer, and points hm.ini at it.</summary>
@@ -53,18 +101,18 @@
             File.WriteAllLines(Path.Combine(m_Offer, "version.txt"), new[] { strVersion, "Neue Version|Faster slicing" });
             // The installer file is 70000 bytes counting up modulo 256.
             File.WriteAllBytes(Path.Combine(m_Offer, "t3_CubiSetup.exe"), Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
-            // Binding port 0 lets the system choose a free port, which is read and released for
-            // the server to bind.
-            TcpListener oFree = new TcpListener(IPAddress.Loopback, 0);
-            oFree.Start();
-            int nPort = ((IPEndPoint)oFree.LocalEndpoint).Port;
-            oFree.Stop();
-            string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe");
-            m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", strExe, nPort, m_Offer))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading this line waits until the server has printed its start line, so hm.ini is
-            // pointed at it only after that.
-            Assert.StartsWith("Update server on", m_Server.StandardOutput.ReadLine());
+            // Another program can take the released port before the server binds it, so a start
+            // without the start line is tried again on a newly chosen port.
+            int nPort = 0;
+            string strLine = null;
+            for (int nTry = 0; nTry < StartTries && (strLine == null || !strLine.StartsWith(StartLine, StringComparison.Ordinal)); nTry++)
+            {
+                StopServer();
+                nPort = FreePort();
+                strLine = StartServer(nPort);
+            }
+            // hm.ini is pointed at the server only after its start line has been read.
+            Assert.StartsWith(StartLine, strLine);
             WinApi.SetIni(m_Ini, "Software", "UpdateServer", "http://127.0.0.1:" + nPort + "/UpdateInfoAll.ashx");
         }
 
